The document-open and document-create handlers repeat each other almost line for line: connect to the UI application, build the component list for project documents, hide the IDS palette when needed, and send a statistics start session when the BCF Manager pane is shown. The same start-session call with its two arguments also appears a third time in the dock visibility handler. The "null or family document" test is written out again in three handlers. Two copies of the same logic can drift apart, so the shared behaviour should live in one place. Nothing a user or caller sees should change.

Today `DocumentCreated` and `DocumentOpened` both do four things in the same order. They call `ConnectToUIapplication`, and if the document is not a family document they call `App_Interface.CreateComponentlist`. They then call `HideIDSPaletteIfNecessary`. Finally, when `Globals.bAllowStatisticsTracking` is on, they fetch the BCF Manager dockable pane and send a start session if the pane exists and is shown. The only real difference is in how the document is found. `DocumentCreated` uses `e.Document` directly. `DocumentOpened` falls back to the active UI document and skips the first two steps when no document can be found. Everything after that is a verbatim copy, including the nested null check on the pane and the long call `AmplitudeAnalyticsClient.SendStartSession(App_Interface.GetApplicationName(), App_Interface.GetHostApplicationVersion())`.

The same start-session call with the same two arguments also sits in `ApplicationOnDockableFrameVisibilityChanged`, behind its own condition. That makes three copies of one analytics call whose arguments must stay in sync.

A second, smaller duplication is the project-document test. `DocumentSavedAs` and `DocumentClosing` both write `e.Document?.IsFamilyDocument ?? true`. `DocumentChanged` writes `e.GetDocument()?.IsFamilyDocument ?? true`. Each expression means "skip unless this is a non-null, non-family document", but the reader has to decode the null-coalescing trick every time. `DocumentChanged` also calls `e.GetDocument()` three times: once for the test and once per loop body. That is noise when one local would do.

My plan is to pull the shared tail of the two load handlers into small private helpers. The first, `RegisterDocument(Document)`, connects to the UI application and creates the component list for non-family documents. The second, `OnDocumentReady()`, hides the IDS palette if needed and then starts a statistics session if the BCF Manager pane is shown. That second step becomes its own method, `StartSessionIfBCFManagerShown()`, which in turn uses a tiny static `SendStartSession()` that holds the single copy of the analytics call. The visibility handler calls `SendStartSession()` directly, because its condition is different: it checks the event's pane id and the shown flag, not the pane lookup. Finally, `IsProjectDocument(Document)` returns `doc != null && !doc.IsFamilyDocument`, and the three skip checks become `!IsProjectDocument(...)`.

I could merge everything into one helper that takes a possibly null document. That would fit `DocumentOpened` nicely. But `DocumentCreated` today does not null-check `e.Document`, and folding a null check into a shared path would quietly change what happens for a null there. So I keep the null test at the call site in `DocumentOpened` and let `RegisterDocument` assume a non-null document. For the same reason, `RegisterDocument` tests `!doc.IsFamilyDocument` directly rather than `IsProjectDocument(doc)`. With a non-null argument the two are equivalent. With a null argument the direct form still throws where the present code would throw, so the refactor adds no new tolerance by accident.

Order matters in the start-session path, and I keep it exact. The present code checks `Globals.bAllowStatisticsTracking` first and only then calls `GetDockablePane`. That matters because `GetDockablePane` can pop up a message box when Revit throws. The new `StartSessionIfBCFManagerShown` returns early when tracking is off and only then looks up the pane, so no extra pane lookup, and no possible dialog, happens when statistics are disabled. In both load handlers the palette is still hidden before the session is sent, because `OnDocumentReady` calls the two steps in that order.

In `DocumentOpened` the fallback to `App_Interface.m_uiApp?.ActiveUIDocument` stays where it is. What is left of that handler is short: resolve the document, call `RegisterDocument` if it is non-null, then call `OnDocumentReady` unconditionally, exactly as the palette and statistics steps run unconditionally today.

Example one: a project document is opened while tracking is on and the BCF Manager pane is shown. Today the handler connects, builds the list, runs `HideIDSPaletteIfNecessary`, finds the pane shown and sends one start session. With the helpers the same four calls happen in the same order, and exactly one start session goes out. If a family document is opened instead, the list is skipped in both versions, but the palette check and the session still run, as they do now.

Example two: a `DocumentChanged` event arrives for a family document. Today `e.GetDocument()?.IsFamilyDocument ?? true` is true and the handler returns. With the new code the local `document` is the family document, `IsProjectDocument(document)` is false, and the handler returns the same way. For a project document that adds two elements and deletes one, both versions call `AddComponent` twice and then `DeleteComponent` once against the same document. The additions-before-deletions comment stays true.

`DocumentClosing` keeps its first statement, which reads `e.Document.Application.Documents.Size` and invokes `App_Interface.SaveOnExit` when this is the last document. I leave that line alone. Only the family/null test that follows it changes to `!IsProjectDocument(e.Document)`, which is the same test. `DocumentSavedAs` gets the same one-line swap, and its comment about a null document being treated like a family document still describes the behaviour.

The public surface stays as it is. `DocumentCreated`, `DocumentOpened`, `DocumentSavedAs`, `DocumentClosing`, `DocumentChanged`, `GetDockablePane`, `IDSPaletteView` and the `SelectionChanged` event keep their names and signatures. The palette toggler, the visibility handler class, the selection filter and the palette view reach this class through `GetDockablePane`, `IDSPaletteView` and `SelectionChanged`, so they compile and behave as before. All new members are private. Naming the static helper `SendStartSession` does not clash with the analytics client's method, since the call inside it is qualified with `AmplitudeAnalyticsClient`.

The comments need a little care. The comment on component lists being kept only for project documents moves with the list creation into `RegisterDocument`. The comment in the visibility handler about a start session being sent whenever the pane is shown with statistics allowed stays true, because the condition around the call is untouched. The XML summaries on the two load handlers talk about SendStartSession needing the current document, and that is still what happens through `OnDocumentReady`.

I am not touching `OnShutdown`. Its end-session call appears only once, so there is nothing duplicated to fold. Putting a matching end-session helper beside it would only spread the change without removing any duplication.

A test, ideally run against a mocked event source, should pin down a few things. With tracking off, the pane lookup is never made from the load handlers. With tracking on and the pane shown, exactly one start session is sent per create or open. With tracking on and the pane hidden, none is sent. A family document never gets a component list, and a project document always does. A `DocumentOpened` event with no document still runs the palette check. `DocumentChanged`, `DocumentSavedAs` and `DocumentClosing` with a family or null document skip their component work, while `DocumentClosing` still triggers the save-on-exit step when this is the last open document.

@@ -235,7 +235,7 @@
             {
 				// A start session is sent each time the BCF Manager pane is shown with statistics
 				// allowed.
-				AmplitudeAnalyticsClient.SendStartSession(App_Interface.GetApplicationName(), App_Interface.GetHostApplicationVersion());
+				SendStartSession();
 			}
             // The palette may only stay visible while IDS is available.
             if (e.PaneId == IDSPalettePaneId && e.DockableFrameShown)
@@ -291,20 +291,8 @@
         /// </summary>
         public void DocumentCreated(object sender, DocumentCreatedEventArgs e)
         {
-            ConnectToUIapplication(e.Document);
-            // Component lists are kept only for project documents, never for family documents.
-            if(!e.Document.IsFamilyDocument)
-                App_Interface.CreateComponentlist(e.Document);
-
-            HideIDSPaletteIfNecessary();
-            if (Globals.bAllowStatisticsTracking)
-            {
-                var dockablePane = GetDockablePane(BCFManagerPaneId.Guid);
-                if (dockablePane != null && dockablePane.IsShown())
-                {
-                    AmplitudeAnalyticsClient.SendStartSession(App_Interface.GetApplicationName(), App_Interface.GetHostApplicationVersion());
-                }
-            }
+            RegisterDocument(e.Document);
+            OnDocumentReady();
         }
         /// <summary>
 		/// SendStartSession needs the current document, understand which component are there. 
@@ -319,20 +307,9 @@
             }
             if (document != null)
             {
-                ConnectToUIapplication(document);
-                if(!document.IsFamilyDocument)
-                    App_Interface.CreateComponentlist(document);
-            }
-            HideIDSPaletteIfNecessary();
-
-            if (Globals.bAllowStatisticsTracking)
-            {
-                var dockablePane = GetDockablePane(BCFManagerPaneId.Guid);
-                if (dockablePane != null && dockablePane.IsShown())
-                {
-                    AmplitudeAnalyticsClient.SendStartSession(App_Interface.GetApplicationName(), App_Interface.GetHostApplicationVersion());
-                }
-            }
+                RegisterDocument(document);
+            }
+            OnDocumentReady();
         }
         /// <summary>
         /// A rename would leave the current component list stale.
@@ -341,7 +318,7 @@
 		public void DocumentSavedAs(object sender, DocumentSavedAsEventArgs e)
         {
             // A null document is treated like a family document and ignored.
-            if (e.Document?.IsFamilyDocument ?? true)
+            if (!IsProjectDocument(e.Document))
             {
                 return;
             }
@@ -363,7 +340,7 @@
                 App_Interface.SaveOnExit.Invoke();
             }
 
-            if (e.Document?.IsFamilyDocument ?? true)
+            if (!IsProjectDocument(e.Document))
             {
                 return;
             }
@@ -376,7 +353,8 @@
         public void DocumentChanged(object sender, DocumentChangedEventArgs e)
         {
             // A missing document is treated like a family document and skipped.
-            if (e.GetDocument()?.IsFamilyDocument ?? true)
+            Document document = e.GetDocument();
+            if (!IsProjectDocument(document))
             {
                 return;
             }
@@ -386,11 +364,11 @@
             // Additions are applied before deletions, both against the same document.
             foreach (var id in added)
             {
-                App_Interface.AddComponent(id, e.GetDocument());
+                App_Interface.AddComponent(id, document);
             }
             foreach (var id in deleted)
             {
-                App_Interface.DeleteComponent(id, e.GetDocument());
+                App_Interface.DeleteComponent(id, document);
             }
         }
         #endregion
@@ -407,6 +385,64 @@
                 // existing one.
                 App_Interface.m_uiApp = new UIApplication(doc.Application);
             }
+        }
+
+        /// <summary>
+        /// Whether the document is a project document, i.e. neither missing nor a family document.
+        /// </summary>
+        /// <param name="doc">The revit document, possibly null</param>
+        private static bool IsProjectDocument(Document doc)
+        {
+            return doc != null && !doc.IsFamilyDocument;
+        }
+
+        /// <summary>
+        /// Connects to the UIApplication and creates the component list of a created or opened document.
+        /// </summary>
+        /// <param name="doc">The revit document, never null</param>
+        private void RegisterDocument(Document doc)
+        {
+            ConnectToUIapplication(doc);
+            // Component lists are kept only for project documents, never for family documents.
+            if (!doc.IsFamilyDocument)
+            {
+                App_Interface.CreateComponentlist(doc);
+            }
+        }
+
+        /// <summary>
+        /// Follow-up shared by created and opened documents: the IDS palette is hidden when IDS is
+        /// unavailable, then a start session is sent if the BCF Manager pane is shown.
+        /// </summary>
+        private void OnDocumentReady()
+        {
+            HideIDSPaletteIfNecessary();
+            StartSessionIfBCFManagerShown();
+        }
+
+        /// <summary>
+        /// Sends a start session when statistics are allowed and the BCF Manager pane is shown.
+        /// The pane is only looked up when statistics are allowed.
+        /// </summary>
+        private void StartSessionIfBCFManagerShown()
+        {
+            if (!Globals.bAllowStatisticsTracking)
+            {
+                return;
+            }
+            var dockablePane = GetDockablePane(BCFManagerPaneId.Guid);
+            if (dockablePane != null && dockablePane.IsShown())
+            {
+                SendStartSession();
+            }
+        }
+
+        /// <summary>
+        /// Sends a statistics start session for this application and its host version.
+        /// </summary>
+        private static void SendStartSession()
+        {
+            AmplitudeAnalyticsClient.SendStartSession(App_Interface.GetApplicationName(), App_Interface.GetHostApplicationVersion());
         }
 
         public Result OnShutdown(UIControlledApplication application)
